The difficulty picker applies a level as soon as the player picks it, and closing the panel keeps that level. A player who only wants to see another level has no way to back out and must remember what was set before.

Give the panel an optional cancel button that closes it and puts back the level in force when it opened, or the last one confirmed there. While the current level differs from that one, an optional text should name the level cancelling returns to. Confirming, plain closing and the title must behave as they do today.

Picking a level in this panel is not a preview. When the value passed to SetDifficulty differs from the one in force, the else branch hands it straight to DifficultyManager.SetDifficultyEnum, and the comment there says that re-applying also saves once the manager is initialized. So by the time the player considers backing out, the new level is already in force and probably stored. Close only hides the panel and returns navigation to ChangeGameMode. Nothing in it knows that the level was different a moment ago.

The missing piece is therefore memory. The panel needs to know which level was in force before the player started picking, and it needs a way out that uses that knowledge. I keep two private fields for this: the numeric level, which is what SetDifficulty takes, and its string, which is what the translation and colour lookups take. The number is nullable, so that "nothing to go back to" is distinct from level 0.

The obvious alternative is to hold the pick back and apply it only on confirm. That would be cleaner on paper, but it changes what SetDifficulty means. The rest of the program calls SetDifficulty and then clicks ConfirmButton, and the title is built from the manager's current difficulty string, so a delayed apply would need a second source for the title. Applying at once and undoing on request leaves that contract alone. The cost is one more apply, and probably one more save, when the player cancels.

Another option is to make Close itself undo the pick. I reject that because Close keeps the level today, and whatever calls it probably counts on that; the campaign transition may well close the panel too, though that would have to be checked. A separate public Cancel that restores and then calls Close gives the new behaviour only to those who ask for it. It also gets the navigation hand-back for free.

Inside Cancel, the restore goes through SetDifficulty, and that needs care. If the remembered level equals the current one and ChangeGameMode exists, SetDifficulty treats the call as a confirm and moves on to campaign mode, which is the opposite of cancelling. So Cancel restores only when HasUnconfirmedChange is true. In that case the two values differ, the comparison in SetDifficulty fails, and the else branch applies the old level.

Take a panel opened at level 0, after which the player picks 2. Under the present lines the manager holds 2, and Close leaves it at 2. Under the new lines OpenDelay remembers 0 before the panel is shown, the pick still sets 2, and Cancel sees 2 against 0, calls SetDifficulty(0) and closes. Close in the same situation still leaves 2. If the player opens at 0 and cancels without picking, nothing is applied and the panel simply closes.

Confirming has to move the return point. There are two ways to confirm: the ConfirmButton listener, and clicking the level already in force, which calls GoToCampaingMode. If either one leaves the panel active, a later Cancel would otherwise undo a choice the player has already confirmed. Both paths now call RememberDifficulty first, before the handler or the transition runs, because either may close the panel or leave the screen. OnConfirmSelection is still read at click time, so a handler that ChangeGameMode assigns after Awake keeps working.

Opening needs a condition as well. If Open is called again while the panel is up and a pick is unconfirmed, remembering the current level would overwrite the real starting point. So OpenDelay remembers only when the panel is not already shown or when no level is remembered. The second half covers a panel that starts out active in the scene. The first half covers one that was hidden by something other than Close, where an old value could still be held. Close clears the value, so a Cancel after it cannot undo a level that plain closing has kept.

The text naming the return level needs the same coloured, translated form as the title. UpdateText builds that inline for the current level only, so I move it into GetColoredLevel, which takes the level string. For Hard, the title is still the translated "Difficulty", a colon and a space, then the translated name wrapped in a color tag whose hex comes from the key "hard". The markup around it is the same as before. The return text shows only the coloured name, so no new translation key is needed.

Both the button and the text are optional. A scene that does not assign them gets the old screen: Awake skips the missing button, in the same way as it does for ConfirmButton, and UpdateReturnText returns early. When the text is assigned, its object is active only while there is an unconfirmed change, so picking the original level again hides it. One thing I leave alone is the navigation step that waits for the end of the frame. Cancelling in the very frame of opening has the same timing as Close has now.

A test should open at one level, pick another, cancel, and check that the first level is back and IsScreenOpened is false. A second should do the same with Close and expect the picked level to stay. A third should confirm, keep the panel up, cancel, and expect the confirmed level. Cancelling with no pick should not reach campaign mode, which pins the guard in Cancel. Finally, calling Open twice around a pick should still return to the level from the first opening.

@@ -2,7 +2,8 @@
  * Shows a difficulty picker and keeps its title in sync with the chosen level. Choosing the level
  * already in force moves on to campaign mode; choosing another applies it through
  * DifficultyManager. Open waits until the frame ends before turning on the panel's navigation, and
- * Close hands navigation back to ChangeGameMode.
+ * Close hands navigation back to ChangeGameMode. Cancel closes as well, after putting back the
+ * level that was in force when the panel opened or was last confirmed.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,17 @@
 
     public Button ConfirmButton;
 
+    // Optional; leaves the panel without keeping a level that was not confirmed.
+    public Button CancelButton;
+
+    // Optional; names the level Cancel goes back to, hidden while there is nothing to undo.
+    [SerializeField]
+    private TMP_Text returnText;
+
+    // The level in force when the panel opened or was last confirmed; Close clears it.
+    private int? returnDifficulty;
+    private string returnLevel;
+
     public bool IsScreenOpened() {
         return panel.activeInHierarchy;
     }
@@ -44,14 +56,35 @@
         instance = this;
         if (ConfirmButton != null) {
             ConfirmButton.onClick.RemoveAllListeners();
-            ConfirmButton.onClick.AddListener(() => OnConfirmSelection?.Invoke());
+            ConfirmButton.onClick.AddListener(ConfirmSelection);
         }
+        if (CancelButton != null) {
+            CancelButton.onClick.RemoveAllListeners();
+            CancelButton.onClick.AddListener(Cancel);
+        }
+    }
+
+    private void ConfirmSelection() {
+        // Remembered first, since the handler may close the panel or leave the screen.
+        RememberDifficulty();
+        OnConfirmSelection?.Invoke();
+    }
+
+    private void RememberDifficulty() {
+        returnDifficulty = DifficultyManager.Instance.GetDifficulty();
+        returnLevel = DifficultyManager.GetCurrentDifficultString();
+        UpdateReturnText();
+    }
+
+    private bool HasUnconfirmedChange() {
+        return returnDifficulty.HasValue && returnDifficulty.Value != DifficultyManager.Instance.GetDifficulty();
     }
 
     public void SetDifficulty(int _difficulty) {
         // Clicking the level already in force acts as a confirm; without a ChangeGameMode instance
         // it falls through and re-applies, which also saves once the manager is initialized.
         if (DifficultyManager.Instance.GetDifficulty() == _difficulty && ChangeGameMode.instance) {
+            RememberDifficulty();
             ChangeGameMode.instance.GoToCampaingMode();
         }
         else {
@@ -67,6 +100,11 @@
 
 
     private IEnumerator OpenDelay() {
+        // Opening again while the panel is up must not overwrite the level to go back to.
+        if (!returnDifficulty.HasValue || !IsScreenOpened()) {
+            RememberDifficulty();
+        }
+
         panel.SetActive(true);
 
         UpdateText();
@@ -91,7 +129,17 @@
     }
 
 
+    public void Cancel() {
+        // Only a differing level is put back: SetDifficulty takes an equal one as a confirm.
+        if (HasUnconfirmedChange()) {
+            SetDifficulty(returnDifficulty.Value);
+        }
+        Close();
+    }
+
+
     public void Close() {
+        returnDifficulty = null;
         panel.SetActive(false);
         if (ChangeGameMode.instance) {
             ChangeGameMode.instance.GetComponent<NavigationManager>().ActivateNavigation();
@@ -100,11 +148,28 @@
 
 
     private void UpdateText() {
+        title.text =
+            $"{LeanLocalization.GetTranslationText("Difficulty")}: {GetColoredLevel(DifficultyManager.GetCurrentDifficultString())}";
+        UpdateReturnText();
+    }
+
+
+    private void UpdateReturnText() {
+        if (returnText == null) return;
+
+        bool changed = HasUnconfirmedChange();
+        returnText.gameObject.SetActive(changed);
+        if (changed) {
+            returnText.text = GetColoredLevel(returnLevel);
+        }
+    }
+
+
+    private string GetColoredLevel(string level) {
         // The color key is the lowercase difficulty string, such as "hard" for Hard, so each level
         // needs a matching key.
         string translation = ColorManager.Instance.ReplaceColorTags(
-            $"{LeanLocalization.GetTranslationText(DifficultyManager.GetCurrentDifficultString())}");
-        title.text =
-            $"{LeanLocalization.GetTranslationText("Difficulty")}: <color={ColorManager.Instance.GetKeyHex(DifficultyManager.GetCurrentDifficultString().ToLower())}>{translation}</color>";
+            $"{LeanLocalization.GetTranslationText(level)}");
+        return $"<color={ColorManager.Instance.GetKeyHex(level.ToLower())}>{translation}</color>";
     }
 }
